The exp and gold figures on the world boss reward screen can be wrong. With very large damage totals the amounts drift from what the level and inspire configs define. On a device whose regional settings use a comma as the decimal mark, a fractional inspire percentage such as 12.5 is misread and inflates both figures. Players should see the amounts the configs define, rounded down as now, whatever the damage or device region. A divisor of zero should show 0, and an amount too large to display should stop at the integer maximum, so the screen always opens.

The reward text on this screen depends on two numbers, exp and gold, and both come from a chain of float operations. UpdateUI starts from a float rate of 1, adds the inspire percentage divided by 100, multiplies the clamped damage by that rate, multiplies by the world level ratio for exp only, divides by ExpParam or GoldParam, and casts to int. The formula is sensible. The trouble lies in the number type it runs on and in the way the percentage is read.

The first problem is precision. The clamped damage is an int, but multiplying it by a float converts it to float first, and a float holds only 24 significant bits. Every int up to 16777216 survives that conversion; above it, some do not. The final cast then truncates, so even a tiny upward rounding can carry the result over a whole number and show a reward unit that the formula does not give.

A concrete case: damage 99999999, no inspire bonus, and a GoldParam of 50. The nearest float to 99999999 is 100000000, so the present line computes 100000000 / 50 and shows 2000000 gold. The real quotient is 1999999.98, which rounds down to 1999999. The error is one unit here and can grow a little as damage nears the top of the int range, because neighbouring floats lie further apart there.

The second problem is bigger when it strikes. Para2 is text, and both inspire branches pass it to float.Parse with no culture, so the device's regional settings decide what a dot means. Where the dot is a group separator, as in German settings, "12.5" is read as 125. The rate becomes 2.25 instead of 1.125. With damage 10000 and GoldParam 50 the screen would show 450 gold, while the config means 225.

A whole percentage such as "20" reads the same in either region, so the fault stays silent until someone enters a fractional bonus. I don't know whether the current config holds such a value, and it probably doesn't matter: the field is free text that the code already treats as a fractional number, so reading it correctly belongs to this calculation.

I want to carry the whole calculation in decimal. Percentages and ratios are written in base ten, and decimal represents 1.2, 1.15 or 0.125 exactly, so the product with an int damage value is exact and only the division can round, far beyond any digit that matters. Truncation then acts on the true quotient. The damage 99999999 case gives 1999999, as the formula demands.

Double would be the smaller step, and it does fix the large damage conversion. It still cannot hold values like 1.15 exactly, though, so a product that ought to land on a whole number can fall just below it and lose a unit when cast. Adding a small epsilon before the cast would hide that while creating the opposite error elsewhere. Since this runs once when the screen is filled, the slower decimal arithmetic costs nothing worth weighing.

The world level ratio needs some care. AddRatio is assigned to a float today, so it is probably a float in the data. Casting a float to decimal rounds it to about seven significant digits, which is what I want: a ratio of 1.1 comes through as 1.1 rather than as its binary neighbour. The same cast applies to ExpParam and GoldParam, and it is valid whether those are integers or floats. A float divisor with more than seven digits would be rounded, but a divisor that large is unlikely.

For the percentage I parse with the invariant culture and keep the styles float.Parse uses by default, namely the float styles plus group separators. That way any text accepted today in a dot-decimal region is still accepted and means the same thing. Narrowing the styles would be tidier, but it could turn a config value that works now into an exception, and nothing here calls for that.

Moving to decimal changes how extremes behave. Float division by zero gives infinity and the cast to int gives an unspecified number, whereas decimal division by zero throws. The screen is filled during PreInit, so an exception there would probably leave the player with a half-built window. I therefore return 0 when the divisor is zero, which is also a more honest figure than an arbitrary integer.

The cast at the other end has the same character. Converting a decimal beyond the int range throws, while the float cast quietly yields a meaningless value. A small divisor combined with huge damage can reach that: damage 2000000000 at a rate of 1.2 with a divisor of 1 is 2400000000. I cap such a result at int.MaxValue. Neither guard affects ordinary values.

Exp and gold should share one calculation so that the zero guard, the cap and the rounding cannot diverge. They differ only in the multiplier and the divisor: exp takes the inspire rate times the world level ratio, gold takes the inspire rate alone. I keep that difference visible at the two call sites. The inspire rate and the world level ratio each get their own small method, leaving UpdateUI to read as the formula. The inspire config is then looked up only when a bonus was actually bought, and the rate is exactly 1 otherwise.

The worked example in the comments should still hold. Damage 10000 with Para2 "20", ratio 1.5 and ExpParam 100 gives 180 exp both before and after, and gold with GoldParam 50 stays at 240. The comment spells out the int cast in its formula, so I reword it to match where the rounding happens. The damage shown in the text and the clamp of negative damage to zero do not change.

Tests should pin the 99999999 case at 1999999 gold, and "12.5" under both a German and an invariant culture at 225 gold for damage 10000. They should also cover the 180 and 240 example, a zero divisor, a capped result, and zero damage giving zero. One thing still has to be checked outside this screen: the amounts actually granted are probably computed elsewhere, and whoever owns that formula should confirm that it also rounds the exact quotient down.

@@ -3,8 +3,11 @@
  * model, the damage-based exp and gold, an optional kill bonus line and three rank reward icons.
  * Everything is filled once during PreInit. Clicking an icon opens item tips using the config id
  * stored in that icon's name. The exit button clears the boss data and returns to the map scene.
+ * Exp and gold are worked out in decimal and config text is read culture-independently, so the
+ * amounts shown depend neither on the size of the damage nor on the region set on the device.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 using UnityEngine;
 
@@ -22,6 +25,15 @@
 		/// The loaded boss model's local scale is set to ten times one.
 		/// </summary>
 		private int initScale = 10;
+		/// <summary>
+		/// Accepted format of the inspire percentage in Para2. These are the styles float.Parse
+		/// uses by default.
+		/// </summary>
+		private const NumberStyles PercentStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+		/// <summary>
+		/// Para2 is written in percent, so it is divided by this to get a rate.
+		/// </summary>
+		private const decimal PercentBase = 100m;
 
 		public QWorldBossRewardUIController()
 		{
@@ -86,32 +98,17 @@
 		{
 			WorldBossLevelCfg worldBossLevelCfg = CfgManager.GetConfigById<WorldBossLevelCfg>(worldBossData.bossLevel);
 			MiscCfg rankGoldRate = CfgManager.GetConfigById<MiscCfg>((int)WorldBossMiscType.RankGoldTempRate);
-			MiscCfg primaryInspireId = CfgManager.GetConfigById<MiscCfg>((int)WorldBossMiscType.PrimaryInspireId);
-			MiscCfg advancedInspireId = CfgManager.GetConfigById<MiscCfg>((int)WorldBossMiscType.SuperiorInspireId);
-			// Inspire bonuses add Para2 as a percentage. For example, Para2 "20" gives a rate of
-			// 1.2. With totalDamage 10000, worldLevelRatio 1.5 and ExpParam 100, exp is
-			// (int)(10000*1.2*1.5/100) = 180.
-			float rate = 1f;
-			if (worldBossData.internalData.inspireType == InspireBossType.INSPIRE_BOSS_PRIMARY)
-			{
-				rate += float.Parse(primaryInspireId.Para2) / 100;
-			}
-			else if (worldBossData.internalData.inspireType == InspireBossType.INSPIRE_BOSS_SENIOR)
-			{
-				rate += float.Parse(advancedInspireId.Para2) / 100;
-			}
-			float worldLevelRatio = 1.0f;
-			var worldLevelInfo = QCommonData.Instance.GetWorldLevelInfo();
-			if (worldLevelInfo != null) {
-				worldLevelRatio = worldLevelInfo.AddRatio;
-			}
+			// For example, with totalDamage 10000, an inspire rate of 1.2, worldLevelRatio 1.5 and
+			// ExpParam 100, exp is 10000*1.2*1.5/100 = 180.
+			decimal rate = GetInspireRate();
+			decimal worldLevelRatio = GetWorldLevelRatio();
 			// Negative damage, which the map controller treats as the boss closing, counts as zero
 			// here.
 			int totalDamage = Mathf.Max(0, worldBossData.totalDamage);
-			int exp = (int)(totalDamage * rate * worldLevelRatio / worldBossLevelCfg.ExpParam);
+			int exp = CalcDamageReward(totalDamage, rate * worldLevelRatio, (decimal)worldBossLevelCfg.ExpParam);
 			// Gold applies the inspire rate but not worldLevelRatio. With GoldParam 50 in the
 			// example above, gold is 10000*1.2/50 = 240.
-			int gold = (int)(totalDamage * rate / worldBossLevelCfg.GoldParam);
+			int gold = CalcDamageReward(totalDamage, rate, (decimal)worldBossLevelCfg.GoldParam);
 
 			string commonTips = QLanguage.GetLangCustom("COMMONREWARD").Replace("%1", totalDamage.ToString());
 			commonTips = commonTips.Replace("%2", exp.ToString());
@@ -131,6 +128,64 @@
 			SetRewardIcon((int)worldBossRewardCfg.ItemId1, reward[0], worldBossRewardCfg.ItemNum1);
 			SetRewardIcon((int)worldBossRewardCfg.ItemId2, reward[1], worldBossRewardCfg.ItemNum2);
 			SetRewardIcon((int)worldBossRewardCfg.ItemId3, reward[2], worldBossRewardCfg.ItemNum3);
+		}
+
+		/// <summary>
+		/// Inspire bonuses add Para2 as a percentage. For example, Para2 "20" gives a rate of 1.2.
+		/// Without an inspire bonus the rate is 1.
+		/// </summary>
+		private decimal GetInspireRate()
+		{
+			int inspireCfgId;
+			if (worldBossData.internalData.inspireType == InspireBossType.INSPIRE_BOSS_PRIMARY)
+			{
+				inspireCfgId = (int)WorldBossMiscType.PrimaryInspireId;
+			}
+			else if (worldBossData.internalData.inspireType == InspireBossType.INSPIRE_BOSS_SENIOR)
+			{
+				inspireCfgId = (int)WorldBossMiscType.SuperiorInspireId;
+			}
+			else
+			{
+				return 1m;
+			}
+
+			MiscCfg inspireCfg = CfgManager.GetConfigById<MiscCfg>(inspireCfgId);
+			// The config always writes a dot as the decimal mark. Read with the device culture,
+			// "12.5" could turn into 125.
+			decimal percent = decimal.Parse(inspireCfg.Para2, PercentStyles, CultureInfo.InvariantCulture);
+			return 1m + percent / PercentBase;
+		}
+
+		private decimal GetWorldLevelRatio()
+		{
+			var worldLevelInfo = QCommonData.Instance.GetWorldLevelInfo();
+			if (worldLevelInfo == null)
+			{
+				return 1m;
+			}
+			return (decimal)worldLevelInfo.AddRatio;
+		}
+
+		/// <summary>
+		/// Returns damage * ratio / param, rounded down. Float cannot hold every damage value above
+		/// 16777216, so the calculation stays in decimal until the final cast.
+		/// </summary>
+		private static int CalcDamageReward(int damage, decimal ratio, decimal param)
+		{
+			// Decimal division by zero throws, which would stop the screen from being filled.
+			if (param == 0m)
+			{
+				return 0;
+			}
+
+			decimal amount = damage * ratio / param;
+			// Casting a decimal beyond the int range throws as well.
+			if (amount > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)amount;
 		}
 
 		private void OnClick_Reward(GameObject obj)
